The driving tests spell out the same low-level steps again and again. Wherever a test checks that a button releases when the finger lifts away from it, it rebuilds the same press, the same off-button touch at a fixed point and the frame that ends it. Every height check also digs through the Truck's transform inline, while horizontal position already has a short reader. This makes the Race and Jump tests harder to read and lets the two copies drift apart. Those tests should state their intent in a line or two, while still checking exactly what they check today.

In the present tests, the horizontal position of the truck already has a small reader, `TruckX`, and most motion checks use it. The vertical position has no such reader. Both the two-touch test and the Jump test write `GameObject.Find("Truck").transform.position.y` out in full, three times between them. The asymmetry is small but noticeable when the Race and Jump tests are read side by side.

The larger repetition is the slide-off gesture. `Race_drives_forward_while_held_and_release_stops` and `Jump_lifts_the_truck_only_on_a_release_over_the_button` both press a button with `Player.Touch(TouchPhase.Began, ...)`. They then replace `Input.touches` with a single `Touch(TouchPhase.Ended, new Vector2(640, 700))` and run `Engine.Frame()` so that the lift takes effect. The three lines are the same in both tests; only the button name differs. In the Race test, a two-line comment is also wedged between the touch assignment and the frame. That splits the gesture visually from its own closing frame. In the Jump test, the explanatory comment sits between the press and the lift. In both cases the reader has to reassemble the gesture before seeing what is asserted about it.

I want one named helper for that gesture, taking the button name, and a `TruckY` companion next to `TruckX`. `TruckY` goes beside `TruckX`. The gesture helper goes right after it, as a static method with a short summary comment like the ones on `Enter` and `Play`. The helper keeps the exact order of operations: the press, the off-button `Ended` touch at (640, 700), then one `Engine.Frame()`. So the input state each test sees at every step stays the same. I am deliberately not changing the point or folding in any extra frame, because the Race test reads `x` immediately after the frame that ends the touch. Then it runs one more frame and expects no movement. Moving the frame boundary would quietly change what is being pinned down.

I considered building the gesture on top of `Player.Hold` or `Player.Tap`, since those helpers already exist. But `Tap` lands the release over the button, which is precisely what these two checks must avoid. `Hold` runs many frames with the finger down. Neither expresses "lift elsewhere". A local helper is the honest fit. I also considered one helper returning the whole position vector, but `TruckX` is already used widely as a float. Adding `TruckY` in the same shape keeps the existing calls untouched and the comparisons readable.

The assertions do not change. In the Race test, after `Player.Hold("Race", 30)` the check is still `x > 0`, and the next bare frame still must leave `x` equal. After the slide-off, the test still reads `TruckX()` and compares it against the value one frame later. In the two-touch test, the expected height stays 2 and the expected `TruckX() > 0` stays. In the Jump test, the slide-off still expects a height of 0 and the full `Player.Tap("Jump")` still expects 2. `Assert.Equal(0, TruckY())` infers the same float comparison as the inline expression did, because `TruckY` returns the same `position.y` float.

Take the Jump test as an example. Today, the press on Jump, the `Ended` touch at (640, 700) and one frame leave `position.y` at 0, and the tap then gives 2. With the helper, `SlideOff("Jump")` performs those very steps in that order, `TruckY()` returns the same 0, and after the tap it returns 2. For the Race test, today's sequence is press, off-button end, frame, read x, frame, compare. The new sequence is `SlideOff("Race")`, read x, frame, compare, which runs the same calls in the same order.

The comments need care. The Race test's note about when `x` is read is still true, so I merge it into the single comment above the helper call. The Jump test's comment about a press ending away from the button moves just above `SlideOff("Jump")`, where it now describes the line below it directly. No other test touches these gestures, so nothing else in the file has to follow.

The result is a tighter Race test with the gesture in one named line. The Jump test reads as press-away, assert 0, tap, assert 2. Height checks mirror the existing width checks. Any future test of releasing off Brake or Pause can reuse the same gesture rather than copying the touch literal a third time.

@@ -37,6 +37,20 @@
 		return GameObject.Find("Truck").transform.position.x;
 	}
 
+	static float TruckY () {
+		return GameObject.Find("Truck").transform.position.y;
+	}
+
+	/// <summary>
+	/// Presses the button, then lifts the finger away from it at (640, 700), and runs the frame
+	/// that ends the touch.
+	/// </summary>
+	static void SlideOff (string button) {
+		Player.Touch(TouchPhase.Began, button);
+		Input.touches = new[] {new Touch(TouchPhase.Ended, new Vector2(640, 700))};
+		Engine.Frame();
+	}
+
 	/// <summary>
 	/// The trigger gets the other object's collider directly, and one frame then runs so its
 	/// effects take hold.
@@ -84,12 +98,9 @@
 		// button stops driving at once.
 		Engine.Frame();
 		Assert.Equal(x, TruckX());
-		// A finger that slides off the button before it lifts releases it too.
-		Player.Touch(TouchPhase.Began, "Race");
-		Input.touches = new[] {new Touch(TouchPhase.Ended, new Vector2(640, 700))};
-		// x is read after the frame that ends the touch, then one more frame must not move the
-		// truck.
-		Engine.Frame();
+		// A finger that slides off the button before it lifts releases it too: x is read after the
+		// frame that ends the touch, then one more frame must not move the truck.
+		SlideOff("Race");
 		x = TruckX();
 		Engine.Frame();
 		Assert.Equal(x, TruckX());
@@ -113,7 +124,7 @@
 		Engine.Frame();
 		Engine.Frame();
 		Assert.True(TruckX() > 0);
-		Assert.Equal(2, GameObject.Find("Truck").transform.position.y);
+		Assert.Equal(2, TruckY());
 	}
 
 	[Fact]
@@ -133,14 +144,12 @@
 	[Fact]
 	public void Jump_lifts_the_truck_only_on_a_release_over_the_button () {
 		Play("Stage1");
-		Player.Touch(TouchPhase.Began, "Jump");
 		// A Jump press that ends away from the button leaves y at 0, while a full tap on it lifts
 		// the truck to 2.
-		Input.touches = new[] {new Touch(TouchPhase.Ended, new Vector2(640, 700))};
-		Engine.Frame();
-		Assert.Equal(0, GameObject.Find("Truck").transform.position.y);
+		SlideOff("Jump");
+		Assert.Equal(0, TruckY());
 		Player.Tap("Jump");
-		Assert.Equal(2, GameObject.Find("Truck").transform.position.y);
+		Assert.Equal(2, TruckY());
 	}
 
 	[Fact]
